Round scoring treats every team member's won cards separately, so a configured set pays its bonus only when one player holds all of it. In partnership games where the team's tricks count together, two partners who hold a full set between them get nothing for it, and the opponents' share of that set is not paid either. Whoever creates the handler should be able to choose that a team's won cards are scored together as one hand. Handlers created the way they are today must keep giving exactly the same scores.

The round calculation walks over the players of a team, takes the won tricks pile of each one, and works out a complete score from that pile alone. The card points, the set points and the opponent points all start at zero again for every player. The header comment says as much: a set pays when the player holds every card in it, and points reach the team one player at a time.

That is a sound rule for some games and the wrong one for others. In a partnership game the tricks of both partners usually count as one heap, and it should not matter which partner happened to take the trick with a given card. Here it matters completely. If the cards of a set are spread over two players, neither pass through the loop finds them all, and the set is worth nothing. The config cannot repair this, because the split happens in the loop before any set is looked at.

Take a team of two and a set of two cards that pays 10, with each of those cards worth 1 in the card table. The first player wins one set card and another card worth 2, and the second player wins the other set card. Today the first pass adds 3 and the second adds 1, so the team gets 4. Scored as one hand, the same cards are worth 4 in card points plus 10 for the set, which gives 14, or only 10 when the config lets a scored set exclude standard scoring.

The arithmetic inside the loop is not at fault. It takes a list of won cards and scores it, and nothing in it needs to know whose cards they are, except that the comments speak of a player. So what has to vary is which lists go in. I let the loop run over hands rather than players and put the choice of hands in a small private method, GetHandsToScore. By default it hands out each player's own cards in turn, and when pooling is on it hands out a single list with everyone's cards.

The obvious alternative is to leave the player loop alone and add a second scan afterwards that looks for sets shared between partners. I prefer not to do that. The second scan would have to skip sets already paid to one player, and it would have to take back card points already added to the team when the exclusion setting applies. Feeding a larger list to the existing arithmetic avoids both problems, since every set is then checked once against all the cards.

The switch itself could live in the scoring config, next to scoringSetExcludesStandardScoring, and that may be a natural home for it later. That would widen the change to a type that other handlers probably share, so I put it on the constructor instead. The existing one-argument constructor stays and passes false to a new two-argument one. RulesTests builds the handler with only a config and calls CalculateScoreForRound on it, and that line keeps compiling and keeps its per-player scoring.

I write the helper as an iterator because it keeps the default path as close as possible to what happens now. A player's pile is read only when the loop reaches that player, after the previous player's points have been added, which is the present order. Building all the lists up front would very likely give the same scores, but this way there is nothing to argue about. For the pooled hand I copy the cards into a new list. Appending to the list that GetCards returns could alter a player's pile if that list is the live one.

Exclusion deserves care, because pooling changes its reach. Suppose one player holds the whole set of two cards worth 1 each, paying 10, and the partner holds only a card worth 2, with exclusion switched on. Today the first player brings 10 and the partner still brings 2, for a total of 12. Pooled, the set cancels the card points of the entire hand and the team gets 10. I think that is the right reading of one hand, but it can surprise someone, so the comment above that condition should say it.

Opponent points follow the same logic. They are paid to the other teams only when their total for the hand is greater than zero. With pooling, a split set that gives opponents 5 now does give them 5, where today they receive nothing. The total is also taken over the whole team, so if one partner's set carries 5 and the other's carries minus 5, the sum is zero and nothing is paid, while per-player scoring would pay the 5. No extra code is needed for this, and the comment there should speak of the hand.

Two smaller consequences are worth knowing. A pooled team receives one AddScore call per round instead of one for each player, which matters only if something reacts to each individual call. A set is also paid at most once per pooled hand, so if a deck could give both partners the same identifiers, the bonus would not double as it does per player. Neither affects a handler that has not asked for pooling.

Several comments become false or too narrow once a hand can belong to a team. The header, the note on when a set counts, the note on opponent points and the note on the final addition all describe a single player. I reword them together with the behaviour, since the rules of this class are explained mostly in those comments.

Tests should pin the split set first: 4 with the one-argument constructor and 14 with pooling, then 10 with exclusion on. The case of 12 against 10 covers the wider exclusion. A further case should check that another team receives the opponent points of a split set only when pooling is on, and one more that the players' piles hold the same cards after a pooled round as before it.

@@ -1,8 +1,10 @@
 /*
  * Scores a round from the cards each team member has won. Per-card points come from a card table,
- * and configured sets pay a bonus when the player holds every card in the set. A completed set can
+ * and configured sets pay a bonus when one hand holds every card in the set. A completed set can
  * also give points to every other team, and it can cancel the per-card points when the config says
- * so. Points are added to the team one player at a time.
+ * so. By default each player's won cards are a hand of their own, and points are added to the team
+ * one player at a time. A handler created with pooling scores the won cards of the whole team as a
+ * single hand instead, so partners can complete a set together.
  */
 namespace LanvaTia.TrickBasedCardGame
 {
@@ -14,9 +16,20 @@
     public class SpecificCardScoreHandler : ScoreHandler
     {
         ScoringConfig m_Config;
-        public SpecificCardScoreHandler(ScoringConfig config)
+
+        // True when the won cards of all team members are scored as one hand.
+        bool m_PoolTeamCards;
+
+        public SpecificCardScoreHandler(ScoringConfig config) : this(config, false)
+        {
+        }
+
+        // Pass true for poolTeamCards in partnership games where it does not matter which partner
+        // won a card.
+        public SpecificCardScoreHandler(ScoringConfig config, bool poolTeamCards)
         {
             m_Config = config;
+            m_PoolTeamCards = poolTeamCards;
         }
 
         public override void CalculateScoreForTrick(Team team, CardGameManager manager)
@@ -26,11 +39,11 @@
 
         public override void CalculateScoreForRound(Team team, CardGameManager manager)
         {
-            foreach(TrickPlayer player in team.GetPlayers())
+            // Each pass scores one hand: the won cards of one player, or of the whole team when
+            // the cards are pooled.
+            foreach(List<Card> wonCards in GetHandsToScore(team))
             {
                 int increaseInRoundScore = 0;
-                Pile wonTricksPile = player.GetWonTricksPile();
-                List<Card> wonCards = wonTricksPile.GetCards();
 
                 int scoreForCardsPieces = 0;
                 int scoreForSetsGoodPieces = 0;
@@ -50,7 +63,7 @@
 
                 for(int i=0; i< m_Config.scoreForSetsOfCardsInWonTricks.Count; i++)
                 {
-                    // A set counts only if every listed card is among the player's won cards. The
+                    // A set counts only if every listed card is in the hand being scored. The
                     // loop stops at the first missing card and scores only on reaching the last
                     // index, so a set with no listed cards never scores.
                     for(int j=0; j< m_Config.scoreForSetsOfCardsInWonTricks[i].cards.Count; j++)
@@ -82,7 +95,9 @@
                 }
 
                 // Example: won cards worth 1, 1 and 2 plus a completed set worth 10 give 14, or
-                // only 10 when a scored set excludes standard scoring.
+                // only 10 when a scored set excludes standard scoring. In a pooled hand the
+                // exclusion drops the card points of every team member, whoever won the cards of
+                // the set.
                 if(!hasScoredSet || !m_Config.scoringSetExcludesStandardScoring)
                 {
                     increaseInRoundScore += scoreForCardsPieces;
@@ -90,7 +105,7 @@
 
                 increaseInRoundScore += scoreForSetsGoodPieces;
 
-                // Opponent points from this player's sets go to every team except this one, and
+                // Opponent points from this hand's sets go to every team except this one, and
                 // they are skipped unless their total is positive.
                 if(scoreForCardsOpponents > 0)
                 {
@@ -102,9 +117,33 @@
                     }
                 }
 
-                // Each player's points are added to the team score.
+                // Each hand's points are added to the team score.
                 team.AddScore(increaseInRoundScore, Team.ScoreType.TRICK_WON);
             }
         }
+
+        // Gives the lists of won cards that are scored separately from each other: one list per
+        // player, or a single list for the team when the cards are pooled.
+        IEnumerable<List<Card>> GetHandsToScore(Team team)
+        {
+            if(!m_PoolTeamCards)
+            {
+                foreach(TrickPlayer player in team.GetPlayers())
+                {
+                    yield return player.GetWonTricksPile().GetCards();
+                }
+
+                yield break;
+            }
+
+            // The cards are copied to a new list so that no player's own pile is changed.
+            List<Card> teamCards = new List<Card>();
+            foreach(TrickPlayer player in team.GetPlayers())
+            {
+                teamCards.AddRange(player.GetWonTricksPile().GetCards());
+            }
+
+            yield return teamCards;
+        }
     }
 }
